The date picker page in the task area always shows the month that contains the chosen date. To look at another month, a user has to change the chosen date itself, so the original choice is lost. Let SelectDateView take an optional `displayMonth` request value that decides which month is shown while the chosen date stays as it was. The page should also be given the months before and after, and for each day shown whether it is in that month, is today, or belongs to the chosen day, week or month. Existing requests must keep working.

SelectDateView takes a target date and a task type, and the target date does two jobs at once. It is the date the user has chosen, handed to the view as ViewBag.TargetDate, and it is also the only thing that decides which month is drawn, because startDate is the Month translation of targetDate.Value. That coupling is the cause of the problem. Nothing in the request can say "show March, but May 15 is still the choice".

A concrete request shows it. With targetDate 2024-05-15 and TaskType.Day, startDate is May 1, and ViewBag.EndDate comes out as June 1, because May 31 is a Friday and the end is moved on to Saturday. If the user wants to look at March, the only way is to send a March date such as 2024-03-10 as targetDate. The grid then moves to March, but ViewBag.TargetDate is now March 10 and the page no longer knows about May 15.

So I separate the two jobs with a nullable displayMonth parameter that defaults to null. The Month translation is applied to displayMonth when it is given and to the target date otherwise. Translating it means any day inside the wanted month will do, so a link does not have to carry exactly the first. With targetDate 2024-05-15 and displayMonth 2024-03-10, startDate becomes March 1, the grid ends on April 6 because March 31 is a Sunday, and ViewBag.TargetDate is still May 15.

I prefer an optional parameter to a second action or an overload. MVC picks actions by name, and two public methods called SelectDateView would be ambiguous for the same kind of request. An optional argument also keeps existing two-argument C# calls compiling once they are rebuilt. The tests construct the controller directly and cast what an action returns to ViewResult, so the return type and the parameterless View call stay as they are.

The view also needs somewhere to go from the month it shows. Since startDate is treated as the first of the month, the neighbours are simply one month either side of it, and I pass them along with startDate itself. For the March example these are February 1 and April 1. Deriving them from startDate and not from the target date matters: from May 15 the previous month would always be April, and paging would never get past one step.

Once the month on show and the chosen date can differ, a view that works out its own highlighting has more to get right. For a Day task one square is chosen, while for Week and Month tasks a whole run of squares is. I would sooner settle that next to the code that already knows the task type, so the action builds rows of seven days, each carrying its date, whether it lies in the displayed month, whether it is today, and whether it belongs to the chosen period.

For the chosen period, the tempting route is to take the week's first day and add six. That would write an assumption about which weekday a task week starts on into the controller, and the grid's own Sunday start is only a matter of layout. Instead I translate each square's date with the same TaskDateTranslate call the action already uses and compare the result with the translated target date. Two days belong together exactly when they translate to the same date. If a task week starts on Monday, the highlight simply runs over two rows.

There is one trap in that approach. Today, when a target date is supplied, the action only ever asks for the Month translation; the caller's own task type is translated only when the date is missing. Passing every task type through for every square could therefore bring in a failure for a type the translation does not accept. I send only Week and Month through it and treat every other type, Day included, as a single date. A request that names an unusual type with a date still gets its page.

The translated date is worth keeping on each square too. When a user taps a day in a Week calendar, the page probably wants the date that stands for that week, not the day that was tapped. Each square therefore carries both its own date and the target date it leads to. For a Day task the two are equal.

Time of day needs some care. A target date of 2024-05-15 10:30 would never equal a midnight square if compared raw, so the period helper strips the time before comparing or translating. ViewBag.TargetDate itself still carries whatever the caller sent, as it does now.

Squares outside the displayed month stay part of the grid and keep honest flags. In the May 2024 grid, April 30 is shown before the month begins. If April 30 is the chosen day, its square is marked chosen and not in the month, so the view can dim it and still show the choice. In the March grid with May 15 chosen, no square is marked for a Day task, which is correct because the choice is elsewhere. For the in-month flag I compare year as well as month, which keeps the test exact for any range.

A displayMonth that cannot be read as a date reaches the action as null through normal MVC binding, so the page falls back to the target date's month. At the far end of the calendar, computing the grid end for December 9999 already runs past the last DateTime and ends on the error page, and asking for the next month there adds no new failing case. When neither date is given, today still supplies the target date as before.

The square needs a public type, since the compiled view lives in another assembly and reads ViewBag dynamically; a private or internal type would fail there at run time. The two helpers stay private so that MVC does not expose them as actions. The view has to be changed separately to draw the paging links and to read the rows, and until then it can go on using the start and end dates, which are still set. TaskDateTranslate now runs up to 45 times for a Week or Month page; it is probably plain date arithmetic, but that should be confirmed.

Tests should pin the March case with May 15 chosen: start, end, neighbours, six rows of seven, and an unchanged TargetDate. A second case with no displayMonth should confirm that May is shown with five rows and only May 15 marked. A Week case around April 30 should check that the marked squares are those whose translation matches, including early May days when they share that week. A target date with a time on it should still mark its square, and a Month task should mark exactly the days of the chosen month.

@@ -3,7 +3,8 @@
  * month calendar for picking dates, a schedule result page and a sign-in detail page. Each action
  * fills ViewBag with values the view needs and returns that view. Any exception is caught and its
  * message is passed to RedirectToErrorPage. The actions that check UserExists return null when it
- * fails, which MVC treats as an empty result.
+ * fails, which MVC treats as an empty result. The calendar can show a month other than the one that
+ * holds the chosen date; TaskCalendarDayInfo describes one of its squares.
  */
 using System;
 using System.Web.Mvc;
@@ -15,6 +16,27 @@
 using System.Configuration;
 namespace ZalvoLio.Web.Controllers
 {
+    /// <summary>
+    /// One square of the calendar on the date picking page. It is public because the view reads it
+    /// through ViewBag from another assembly.
+    /// </summary>
+    public class TaskCalendarDayInfo
+    {
+        /// <summary>The day the square stands for.</summary>
+        public DateTime Date { get; set; }
+
+        /// <summary>The target date that picking this square leads to.</summary>
+        public DateTime TargetDate { get; set; }
+
+        /// <summary>False for the days that only fill up the first and last week.</summary>
+        public bool IsInMonth { get; set; }
+
+        /// <summary>True for every day of the chosen day, week or month.</summary>
+        public bool IsSelected { get; set; }
+
+        public bool IsToday { get; set; }
+    }
+
     public partial class WeiXinApp_MyTaskController : ZalvoLio.WeiXinWeb.CRMWeiXinAppBaseController
     {
         /// <summary>
@@ -90,21 +112,26 @@
             }
         }
 
-        public ActionResult SelectDateView(DateTime? targetDate, TaskType taskType)
-        {
-            try
-            {
-                // With no date supplied, today is translated by the task type, so the calendar
-                // opens on the current day, week or month.
+        /// <summary>
+        /// targetDate is the chosen date and displayMonth is any day of the month to show. Keeping
+        /// them apart lets the user page through the months without losing the choice. Without
+        /// displayMonth the calendar shows the month of the chosen date.
+        /// </summary>
+        public ActionResult SelectDateView(DateTime? targetDate, TaskType taskType, DateTime? displayMonth = null)
+        {
+            try
+            {
+                // With no date supplied, today is translated by the task type, so the current day,
+                // week or month is the chosen one.
                 if (targetDate == null)
                 {
                     targetDate = MyTaskManager.TaskDateTranslate(taskType, DateTime.Today);
                 }
 
-                // The grid is built around the Month translation of the target date, whatever the
-                // task type. The lines below treat AddMonths(1).AddDays(-1) from this date as the
-                // last day of the month.
-                DateTime startDate = MyTaskManager.TaskDateTranslate(TaskType.Month,targetDate.Value);
+                // The grid is built around the Month translation of the month to show, or of the
+                // target date when none is given, whatever the task type. The lines below treat
+                // AddMonths(1).AddDays(-1) from this date as the last day of the month.
+                DateTime startDate = MyTaskManager.TaskDateTranslate(TaskType.Month, displayMonth ?? targetDate.Value);
 
                 DateTime gridStartDate = startDate;
                 DateTime gridEndDate = startDate;
@@ -119,6 +146,12 @@
 
                 ViewBag.StartDate = gridStartDate;
                 ViewBag.EndDate = gridEndDate;
+                // The neighbours are counted from the month on show, not from the target date, so
+                // paging can go on for more than one step.
+                ViewBag.DisplayMonth = startDate;
+                ViewBag.PreviousMonth = startDate.AddMonths(-1);
+                ViewBag.NextMonth = startDate.AddMonths(1);
+                ViewBag.CalendarWeeks = BuildCalendarWeeks(gridStartDate, gridEndDate, startDate, targetDate.Value, taskType);
                 ViewBag.TargetDate = targetDate;
                 ViewBag.TaskType = taskType;
                 return View();
@@ -129,6 +162,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Lays the days of the grid out in weeks. The grid has to open on a Sunday and close on a
+        /// Saturday, so that every row holds seven days.
+        /// </summary>
+        private List<List<TaskCalendarDayInfo>> BuildCalendarWeeks(DateTime gridStartDate, DateTime gridEndDate, DateTime month, DateTime targetDate, TaskType taskType)
+        {
+            DateTime selectedDate = GetCalendarPeriodDate(taskType, targetDate);
+            DateTime today = DateTime.Today;
+
+            List<List<TaskCalendarDayInfo>> weeks = new List<List<TaskCalendarDayInfo>>();
+            List<TaskCalendarDayInfo> week = null;
+            for (DateTime date = gridStartDate.Date; date <= gridEndDate.Date; date = date.AddDays(1))
+            {
+                if (date.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    week = new List<TaskCalendarDayInfo>();
+                    weeks.Add(week);
+                }
+
+                DateTime periodDate = GetCalendarPeriodDate(taskType, date);
+                week.Add(new TaskCalendarDayInfo
+                {
+                    Date = date,
+                    TargetDate = periodDate,
+                    IsInMonth = date.Year == month.Year && date.Month == month.Month,
+                    IsSelected = periodDate == selectedDate,
+                    IsToday = date == today
+                });
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// Returns the date that stands for the day, week or month around the given date. Two days
+        /// belong to the same period when this gives the same result for both. Any task type other
+        /// than Week and Month is treated as a single day.
+        /// </summary>
+        private DateTime GetCalendarPeriodDate(TaskType taskType, DateTime date)
+        {
+            switch (taskType)
+            {
+                case TaskType.Week:
+                case TaskType.Month:
+                    return MyTaskManager.TaskDateTranslate(taskType, date.Date);
+                default:
+                    return date.Date;
+            }
+        }
 
         public ActionResult ScheduleResultOperation(string typeId,bool isLocation=false)
         {
